The charge-rewards popup gives no diagnostics at any stage. When it fails to appear, the log does not show whether the request was made, whether the prefab loaded or whether the instance had the expected component. A missing prefab surfaces only as an exception from instantiation. A missing component surfaces only as a bare null-reference error.

The popup's lifecycle should be visible in the log: request, load, display, back-button close, and callback and unload. Both load failures should produce a clear error naming the prefab path, and the failing step should then stop instead of throwing. A second close request on the same window should produce a warning.

The popup has three stages. `Popup` records a tracking event, shows the waiting indicator and loads the prefab asynchronously. The load callback instantiates the prefab, finds the `PopupChargeRewards` component, chains an unload handler onto the caller's callback and passes the window to `MessageBox.ShowPopupWindow`. `Display` grows the window in with a bounce. `Close` shrinks it out, destroys it and calls `Callback`. None of these stages writes to the log. When the window does not show, or its callback never reaches the caller, the log gives nothing to go on.

Two failure points in the load callback are silent today apart from the exception they cause. If `o` comes back null, `GameObject.Instantiate(o)` throws. The trace then points at engine internals, not at the prefab path "Prefab/Popups/PopupChargeReward". If the prefab loads but has no `PopupChargeRewards` component in its children, `chargeRewards.Callback = callback` throws a null reference with no hint about the cause. In both cases `Waiting.RemoveAll()` has already run, so the spinner is gone and the window is missing, with nothing useful in the log.

I want one recognisable prefix on every message so the popup's lines can be filtered out. I'll add a private `LogTag` constant for it. The prefab path already appears twice, in the load and the unload, and the log messages need it too. A private `PrefabPath` constant keeps the three uses identical, so a log line can never name one path while the code loads another. Both constants are private, so no other code depends on them.

For the two failure points I'll add explicit checks. Each one calls `Debug.LogError` with the path and returns. The alternative is to keep the exceptions and log just before them. That would leave a misleading stack trace beside a useful message, and it does not change the outcome. Either way the window is not shown and the caller's callback never runs, which is true of the present code as well.

The missing-component case already has an instantiated object. Today that object is left in place when the exception fires, and it stays in place after the early return, so nothing new happens to the scene there. The error message includes `obj.name` so the wrong instance can be identified. `Object` here resolves to `UnityEngine.Object`, so `o == null` uses the engine's own null semantics. That is the right test for a load result.

The healthy path gets plain `Debug.Log` lines at these points:
- when `Popup` is called, noting whether the caller passed a callback;
- when the prefab has loaded and the window is about to be shown;
- when `Display` starts, and when its grow tween finishes and removes itself;
- when the back button is pressed;
- when `Close` starts, with the button type;
- when the shrink finishes, saying whether a callback is being invoked;
- when the unload handler runs.

That last line matters because the unload handler is chained after the caller's callback. If the caller's callback throws, the unload line will be missing, which points straight at the cause.

`Close` has one real weakness worth reporting. Nothing stops it from running twice, for example after two quick taps on the back button. Each call adds another `TweenScale` whose `onFinished` destroys the object and calls `Callback`, so the callback may fire more than once. Stopping the second close would be a behaviour change beyond diagnostics. Instead I'll add a private `closeRequested` flag. It is set on the first call, and later calls log a warning. The close itself still proceeds exactly as before.

As examples, take the test flow: `Popup(b => closed = b)` followed by `OnBackBtnClicked()`. Today it writes nothing to the log, and `closed` ends up as `Cancel`. With the new lines, the log shows these messages in order:
- "Popup requested, loading Prefab/Popups/PopupChargeReward with caller callback";
- "Prefab loaded, showing window";
- "Displaying window";
- "Grow tween finished", once 0.3 seconds pass before the click;
- "Back button clicked";
- "Closing with button Cancel";
- "Shrink finished, invoking callback with Cancel";
- "Unloading prefab Prefab/Popups/PopupChargeReward".

`closed` is still `Cancel`. For the second example, suppose the load yields null. Today that throws from `Instantiate`. With the new lines it logs "Failed to load prefab Prefab/Popups/PopupChargeReward; window not shown" and returns.

The other results stay as they are. The tracking event, the tween durations and methods, the order of the caller's callback before the unload, and the values passed to the callback are all unchanged. The existing comment about adding to a null delegate is still accurate, because the chaining is untouched. The `else` branch for a null `Callback` can only be reached if `Close` runs on a window that did not come through `Popup`. Even so, it is cheap and makes that case explicit.

A test should check three things. After a back-button close, the caller still receives `Cancel` exactly once. A null prefab load ends with an error log and no exception from the load callback. A second `Close` on the same window produces the warning. Unity's `LogAssert` is probably available in the test setup for the log expectations, but that still has to be checked.

@@ -9,6 +9,12 @@
 
 public class PopupChargeRewards : PopupWindow
 {
+    private const string LogTag = "[PopupChargeRewards] ";
+    private const string PrefabPath = "Prefab/Popups/PopupChargeReward";
+
+    // Set once Close has started its shrink tween; used only to report repeated close requests.
+    private bool closeRequested;
+
     private void Start()
     {
     }
@@ -19,12 +25,14 @@
 
     public void OnBackBtnClicked()
     {
+        Debug.Log(LogTag + "Back button clicked");
         this.Close(MessageBox.ButtonType.Cancel);
     }
 
 
     public override void Display()
     {
+        Debug.Log(LogTag + "Displaying window");
         GlobalUtils.AddGameObjectChild(gameObject, GlobalUtils.GetStretchGameObject(), false);
         gameObject.transform.localPosition = Constants.REWARD_WINDOW_CENTER;
         gameObject.transform.localScale = MessageBox.InitialScale;
@@ -39,12 +47,20 @@
         // shrink tween that Close adds.
         ts.onFinished = delegate
         {
+            Debug.Log(LogTag + "Grow tween finished");
             Destroy(ts);
         };
     }
 
     public override void Close(MessageBox.ButtonType type)
     {
+        if (closeRequested)
+        {
+            Debug.LogWarning(LogTag + "Close(" + type + ") requested while a close is already in progress; the callback may run more than once");
+        }
+        closeRequested = true;
+        Debug.Log(LogTag + "Closing with button " + type);
+
         TweenScale ts = gameObject.AddComponent<TweenScale>();
         ts.from = Vector3.one;
         ts.to = new Vector3(0, 0, 1);
@@ -59,7 +75,12 @@
             // do callback
             if (Callback != null)
             {
+                Debug.Log(LogTag + "Shrink finished, invoking callback with " + type);
                 Callback(type);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Shrink finished, no callback registered");
             }
         };
     }
@@ -67,23 +88,37 @@
     public static void Popup(MessageBox.PopupClosed callback = null)
     {
 		DataTracking.SendBtnClickEvent("充值有奖限时活动",TrackingModule.首页);
+        Debug.Log(LogTag + "Popup requested, loading " + PrefabPath + (callback != null ? " with" : " without") + " caller callback");
 
         Waiting.Display();
-        GlobalUtils.LoadGameObject("Prefab/Popups/PopupChargeReward", delegate (Object o)
+        GlobalUtils.LoadGameObject(PrefabPath, delegate (Object o)
 	    {
 	        Waiting.RemoveAll();
 
+	        if (o == null)
+	        {
+	            Debug.LogError(LogTag + "Failed to load prefab " + PrefabPath + "; window not shown");
+	            return;
+	        }
+
 	        GameObject obj = (GameObject)GameObject.Instantiate(o);
             PopupChargeRewards chargeRewards = obj.GetComponentInChildren<PopupChargeRewards>();
+            if (chargeRewards == null)
+            {
+                Debug.LogError(LogTag + "Prefab " + PrefabPath + " instance '" + obj.name + "' has no PopupChargeRewards component; window not shown");
+                return;
+            }
                 chargeRewards.Callback = callback;
                 // Adding to a null delegate yields just this handler, so the prefab is unloaded
                 // whether or not the caller passed a callback. When the caller did pass one, it
                 // runs first.
                 chargeRewards.Callback += delegate(MessageBox.ButtonType button)
                 {
-                    GlobalUtils.UnloadGameObject("Prefab/Popups/PopupChargeReward", true);
+                    Debug.Log(LogTag + "Unloading prefab " + PrefabPath);
+                    GlobalUtils.UnloadGameObject(PrefabPath, true);
                 };
 
+                Debug.Log(LogTag + "Prefab loaded, showing window");
                 MessageBox.ShowPopupWindow(chargeRewards);
 	    }, true);
     }
